Pulling to refresh the main dashboard brings back the menu tiles and this month's target cards, but the unread notification badge and the days-since-last-sale figure stay as they were when the page first opened. After someone reads notifications or records a sale, the dashboard keeps showing old numbers until the page is rebuilt. A refresh should bring back everything the dashboard shows. The page should also be able to tell when a refresh is in progress, so the pull-to-refresh spinner can stop when loading ends. A second pull during a refresh should not start another load.

Today `Initialize` does the full load in a fixed order. It publishes the user and fetches system info. It calls `ReloadMenu`, which loads the tiles and the current month's targets. It fetches the targets once more. Last come two separate `InvokeAndReturnAsync` calls: one for `GetUnreadNumberOfNotification` and one for `GetDaysTillLastSale`. `RefreshCommand` only calls `ReloadMenu`. The code admits this in two places. The summary on `ReloadMenu` says a refresh does not reload the notification count or the last-sale date. The comment on `NotificationCommand` says `UnReadNotificationCount` updates only when `Initialize` runs again.

So the gap is simple. Those two fetches live only inside `Initialize`, and the refresh path never reaches them. A user who opens the notification page, reads everything and comes back still sees the old badge, and pulling down does not fix it.

The second weak point is feedback. The refresh command has no state that a refresh view could bind to. The command getter also builds a new `DelegateCommand` on every read, so there is no CanExecute state to block a second pull. A pull during a slow load starts a second full chain of fetches. That chain includes a second update check in `MenuItem_Received`, which can navigate and show a dialog.

My plan is to move the two counter fetches out of `Initialize` into a private method, `ReloadCounters`. It holds the same two `InvokeAndReturnAsync` calls with the same lambdas and the same completion handlers, in the same order. `Initialize` then ends with one await on that method. Its order of calls does not change: system info, `ReloadMenu`, targets, unread count, last-sale date. The comment above `ReloadMenu` in `Initialize` says the update check finishes before the counters load, and that stays true.

I could have added the two fetches straight into `ReloadMenu`. That would make the method's name misleading. It would also change `Initialize`, which would then fetch the counters twice, once inside `ReloadMenu` and once at its end, unless I also reshaped `Initialize`. A separate method that both paths call after `ReloadMenu` keeps each method to one job. I am leaving the repeated target fetch in `Initialize` alone. It is outside this task, and dropping it would change what `Initialize` does.

For the spinner I am adding a bindable boolean, `IsDashboardRefreshing`. Its setter uses `SetProperty` like `ThisSystem` and `Width`, so it notifies only when the value actually changes. I chose a name specific to this page rather than a bare `IsRefreshing`. The base view model may already have a member with that common name, and hiding it would be confusing. The page can bind a refresh view's `IsRefreshing` to this property.

`RefreshCommand` returns at once if `IsDashboardRefreshing` is already true. Otherwise it sets the flag, awaits `ReloadMenu` and then `ReloadCounters` inside a try, and clears the flag in a finally. The finally matters. If any load throws out of the chain, the flag is still cleared, so the spinner never stays on and the guard never blocks later refreshes.

One edge case is the path in `MenuItem_Received` that navigates away, either to `LogInPage` after the update check or for an employee type other than 9. With the new lines, a refresh that takes that path still goes on to fetch the counters before it finishes. `Initialize` already behaves this way today, so refresh now matches startup, and the extra fetch is harmless. A user with `DistributorID` 0 gets the counters fetched with 0 on refresh, just as `Initialize` already does. `GetDaysTillLastSale_Completed` still computes whole calendar days, so a last-sale date in the future still gives a negative count.

Two examples. Suppose the badge shows 3 at startup, the user reads all three notifications, comes back and pulls down. Under the present lines `UnReadNotificationCount` stays 3, because only the menu and targets reload. Under the new lines the refresh ends by fetching the count again, so it becomes whatever the server reports, 0 in this case. Now suppose the last sale was yesterday and the dashboard is left open past midnight. Today a refresh leaves `DaysTillLastSale` at 1. With the change, a refresh after midnight recomputes it against the new date, and it reads 2.

The comments that would become false need mending. The `ReloadMenu` summary must now say that a refresh also reloads the counters. The comment inside `RefreshCommand` must describe the fuller reload and the skip-while-running guard. The `NotificationCommand` comment must say the count updates when `Initialize` runs or on a refresh. A test should check three things. A refresh calls `GetUnreadNumberOfNotification` and `GetDaysTillLastSale` once each, after the menu fetch. `IsDashboardRefreshing` is true during the refresh and false afterwards, including when a service throws. Running the command again while a refresh is pending starts no second menu fetch. Another check should confirm that `Initialize` still makes its fetches in the same order as before.

@@ -154,6 +154,16 @@
                 RaisePropertyChanged(nameof(DaysTillLastSale));
             }
         }
+        private bool _isDashboardRefreshing;
+        /// <summary>
+        /// True while RefreshCommand is reloading the dashboard, so a pull-to-refresh spinner can
+        /// bind to it; cleared when the reload ends, even if a load fails.
+        /// </summary>
+        public bool IsDashboardRefreshing
+        {
+            get { return _isDashboardRefreshing; }
+            set { SetProperty(ref _isDashboardRefreshing, value); }
+        }
 
         public MainPageViewModel(IPageDialogService pageDialogService, INavigationService navigationService, 
             IMenuService menuService, IThisSystemService sysService, IUserService userService, 
@@ -212,6 +222,14 @@
             {
                 return _targetService.GetCurrentMonthTargeVsAchievement(User.CurrentUser.DistributorID);
             }, GetCurrentMonthTargetVsAchievement_Completed);
+            await ReloadCounters();
+        }
+        /// <summary>
+        /// Fetches the unread notification count and the date of the last sale for the current
+        /// distributor. Initialize and RefreshCommand both call this after ReloadMenu.
+        /// </summary>
+        private async Task ReloadCounters()
+        {
             await this.InvokeAndReturnAsync(() =>
             {
                 return _businessPartnerService.GetUnreadNumberOfNotification(User.CurrentUser.DistributorID);
@@ -222,8 +240,8 @@
             }, GetDaysTillLastSale_Completed);
         }
         /// <summary>
-        /// RefreshCommand also calls this, so a refresh reloads the tiles and the monthly targets
-        /// but not the notification count or last-sale date.
+        /// RefreshCommand also calls this, followed by ReloadCounters, so a refresh reloads the
+        /// tiles, the monthly targets, the notification count and the last-sale date.
         /// </summary>
         private async Task ReloadMenu()
         {
@@ -458,10 +476,25 @@
         {
             get
             {
-                // Refreshing reloads only the menu and the monthly targets.
+                // Refreshing reloads the menu, the monthly targets, the notification count and
+                // the last-sale date. A pull that arrives while a refresh is still running is
+                // ignored, and the flag is cleared even if a load throws.
                 return new DelegateCommand(async () =>
                 {
-                    await ReloadMenu();
+                    if (IsDashboardRefreshing)
+                    {
+                        return;
+                    }
+                    IsDashboardRefreshing = true;
+                    try
+                    {
+                        await ReloadMenu();
+                        await ReloadCounters();
+                    }
+                    finally
+                    {
+                        IsDashboardRefreshing = false;
+                    }
                 });
             }
         }
@@ -505,7 +538,7 @@
             get
             {
                 // Opens the notification page without refreshing UnReadNotificationCount, which
-                // updates only when Initialize runs again.
+                // updates when Initialize runs again or when RefreshCommand runs.
                 return new DelegateCommand(async () =>
                 {
                     await GoNotificationPage();
